The security score wizard shows one page at a time but gives the view nothing that says how far along the user is. Someone in the middle cannot tell whether one step remains or five. The wizard should offer the current step's position and the total number of steps for display, leaving out pages that are currently unavailable to this user, and keep both up to date as the user moves.

Activating a page currently does three things: it stores the item as `_currentPage`, lets the base conductor activate it, and awaits `UpdateUI`. None of that works out where the page sits among the others, and the bindable state beside `_progressCircle` covers the score and the button texts, not a position. A view that wants to show "2 of 3" has nothing to bind to and cannot derive it, because whether a page counts depends on an asynchronous `FeatureIsAvailable` call.

I want two read-only numbers, `PageNumber` and `PageCount`, raised through `Set` like the neighbouring properties. The tempting shortcut is the index in `_wizardPages` plus one, with the list's count as the total. That is wrong as soon as a page is unavailable. Take pages A, B, C and D with B unavailable, and activate C. Today the view gets no position at all; the shortcut would say 3 of 4, although the user can only ever see three pages. Counting only available pages gives 2 of 3, and activating D gives 3 of 3.

The count belongs in `ActivateItemAsync`, because that is where the position changes. Doing it inside `UpdateUI` would also work, but that method probably runs for other refreshes too, and each would then repeat every availability check. Counting once when the wizard opens would be cheaper still, yet the total would go stale if availability changed between steps. I run it after `UpdateUI`, so the rest of the page's state does not wait for the checks. The cost is that activation completes only once they have finished, and an exception from one of them surfaces from the activation.

Two edge cases shape the loop. The page on screen is always counted, even if its feature has just become unavailable; otherwise D in the example would show as 0 of 2 while the user is looking at it. Also, the checks are awaited, so another page may become current before they finish. The method remembers which page it started with and drops its result if `_currentPage` has moved on, leaving the numbers to the later activation. If the activated item is not a wizard page, the cast yields null, nothing matches, and the number is 0 while the total still reflects the available pages.

`PageCount` is assigned before `PageNumber`, so a growing total never leaves the number briefly above it. No text is built here, since the wording needs a translation and is the view's concern; the view still has to bind the two values. Tests should pin down 2 of 3 for C with B unavailable, 3 of 3 for D when D itself reports unavailable after becoming current, 1 of 1 for a single available page, and a slow check on one page not overwriting the position of the page activated after it.

@@ -50,6 +50,15 @@
     /// </summary>
     private IWizardPageViewModel _currentPage;
     private SecurityScoreProgressViewModel _progressCircle;
+    private int _pageNumber;
+    private int _pageCount;
+
+    /// <summary>
+    /// One-based position of the current page among the available pages; 0 when the active item is
+    /// not a wizard page.
+    /// </summary>
+    public int PageNumber { get => _pageNumber; private set => Set(ref _pageNumber, value); }
+    public int PageCount { get => _pageCount; private set => Set(ref _pageCount, value); }
 
     public int SecurityScore { get => _score; set => Set(ref _score, value); }
     public string PrimaryButtonText { get => _primaryButtonText; set => Set(ref _primaryButtonText, value); }
@@ -101,6 +110,38 @@
         _currentPage = item as IWizardPageViewModel;
         await base.ActivateItemAsync(item, cancellationToken);
         await UpdateUI();
+        await UpdatePagePosition();
+    }
+
+    private async Task UpdatePagePosition()
+    {
+        var currentPage = _currentPage;
+        int pageNumber = 0;
+        int pageCount = 0;
+
+        foreach (var page in _wizardPages)
+        {
+            // The page on screen always counts, even if its feature has just become unavailable.
+            if (page != currentPage && !await page.FeatureIsAvailable())
+            {
+                continue;
+            }
+
+            pageCount++;
+            if (page == currentPage)
+            {
+                pageNumber = pageCount;
+            }
+        }
+
+        // Another page may have been activated during the checks; its own run sets the position.
+        if (currentPage != _currentPage)
+        {
+            return;
+        }
+
+        PageCount = pageCount;
+        PageNumber = pageNumber;
     }
 
     private async Task UpdateUI()
